A login reports the user's stored default company even when he can no longer work in it, because his mapping was removed or switched off or the company is inactive. He then starts in a company that the mapping check turns down, although others are open to him. The login should report the stored default while it is usable, otherwise another usable company of his own enterprise, and the stored value only when nothing is usable. The default flags on his mappings must stay dependable for this: choosing a company he has no active mapping to should not clear them, and saving an active default mapping should leave no second default in that enterprise.

LoginUserCompanyID returns u.default_company_id as DefCompanyID exactly as it stands on the user row. Nothing in that query looks at ent_user_company_mapping or at the company itself, so the value is only as good as the last time someone stored it. The query joins the enterprise and checks the user, but it never asks whether the default company is still one the user can open.

The stored value goes stale easily. Delete_map_user_company removes every mapping of a user within an enterprise and does not touch default_company_id. If the mappings inserted afterwards leave out the old default, the user row still points at it. The comment beside that delete already says that CheckUserCompanyMapping gives 0 for a company without a mapping, so the login hands the client a company that the next check turns down.

Take a user whose stored default is company C, with active mappings to A and B, A flagged is_default, and no mapping to C any more. Today the login row carries DefCompanyID = C. What I want is A: it is active, it belongs to his enterprise and it is the one marked as default among the companies he still has. If C's mapping comes back, the answer should be C again without anybody storing anything.

I could instead repair default_company_id whenever mappings change. The delete is the wrong moment for that, because it probably runs just before the new mappings are inserted, and clearing the default there would lose a choice that is still valid a moment later. A repair at write time also misses a company that is made inactive. Resolving the company when the login reads it covers all of these cases with one expression, so I put it in a fragment next to CurrentPassword, with the same convention of taking the alias of ent_user.

The fragment, UsableDefaultCompany, picks from the user's active mappings joined to companies that are not inactive. The stored default sorts first, then the mapping flagged is_default, then company name and id, so that the answer is the same on every login. If default_company_id is null, the case expression puts every row in the same group and the flag decides. That helps a user whose first mapping is saved as default before anything is stored on his own row.

The enterprise needs care. The login row also returns u.enterprise_id and the db_name of that enterprise, so falling back to a company of another enterprise would pair a company with the wrong database name. I therefore limit the fallback to companies whose enterprise_id equals the user's. The stored default is exempt from that limit: if it lies in another enterprise and is still usable, the login returns it today, and I have no reason to change that.

When no mapping qualifies, the inner select gives null and coalesce returns u.default_company_id. The login then answers just what it answers now, including null for a user who has none stored. Callers of the login therefore never receive a null where they used to receive an id, and a user without any usable company still meets the later checks as before. The conditions that decide whether a login row is returned at all are not part of this work.

The fallback leans on is_default, and the present writes do not keep that flag dependable. UpdateDefaultCompany stores @2 on the user row and then sets every mapping of the user in the enterprise to 1 or 0 depending on whether company_id equals @2. If @2 is a company he is not mapped to, no mapping matches and all of them become 0. With A flagged and D passed as @2, A drops from 1 to 0 and the fallback has nothing left but the company name.

I considered refusing such a call altogether, so that default_company_id would not change either. But a caller may well store the default first and insert the mapping afterwards, and a refusal would silently lose that choice. So the first statement stays as it is, and only the flags wait for an active mapping to the chosen company. In the example the user row says D, A keeps its 1, and the login answers A until D is mapped, after which it answers D.

The insert of a mapping has the opposite problem. It writes whatever is_default it is given and leaves the other rows alone. With A flagged, saving C with is_default 1 leaves both A and C at 1, and the flag no longer singles out one company. I let the insert move the flag when the new mapping is both active and default, so A goes to 0 and C stays at 1. Saving a mapping with is_default 0 changes no other row, and neither does an inactive one, since it cannot be opened anyway.

Both writes need the same statement, so a second fragment, MoveDefaultFlag, builds it from the parameter names and a condition on the chosen mapping. The syntax used here points to MySQL or a close relative, which refuses a plain subquery on the table being updated. I join a derived table instead; its limit 1 forces it to be worked out first, and it yields either one row or none. With none the join matches nothing and the flags stay as they are, which is the behaviour I am after.

Parameter positions need attention because the two writes number them differently. UpdateDefaultCompany has the enterprise in @0, the user in @1 and the company in @2, while the mapping insert has the user in @2, the company in @3 and the enterprise in @4. Passing the names as arguments keeps that visible at each call. No caller has to supply anything new, and DefCompanyID keeps its name and place in the login row. The mapping insert does become two statements, as UpdateDefaultCompany already is, so its affected-row count can be larger than one; it still has to be checked that no caller compares it with exactly one.

Tests should run against a real database, since the value lies in the SQL. For the login they should cover a usable stored default, a removed mapping, an inactive mapping, an inactive company, a null default, a user with no usable company, and a usable mapping in another enterprise that must not be chosen as a fallback. One case should store a usable default from another enterprise and expect it back.

For the writes, one test passes UpdateDefaultCompany a mapped company and expects that flag at 1 and the rest at 0, as today. Another passes an unmapped company and expects the flags untouched while default_company_id takes the new value. For the insert, I would pin down the second default mapping taking the flag from the first, the non-default and inactive cases leaving it in place, and mappings under another enterprise_id staying out of it.

@@ -5,7 +5,10 @@
  * qualified with the enterprise schema. The permission tables, the user copy, log_login and the
  * company table counted in CheckUserInDataDB are unqualified, so they resolve in the database the
  * connection is using. No password is held on the user row: CurrentPassword takes the newest row
- * of the password history, which SaveUserPassword appends to.
+ * of the password history, which SaveUserPassword appends to. The default company is kept twice, as
+ * default_company_id on the user row and as is_default on his mappings: UsableDefaultCompany picks
+ * from both the company a login opens with, and MoveDefaultFlag keeps one flagged mapping per
+ * user and enterprise.
  */
 using ABGeneral;
 
@@ -17,6 +20,44 @@
     /// </summary>
     partial class DataAccess
     {
+        // The company a login opens with: the user's stored default while he can still work in it,
+        // otherwise another company that is open to him.
+        static string UsableDefaultCompany(string user_alias)
+        {
+            // user_alias is spliced in as raw text and must be the alias of ent_user in the outer
+            // query. Usable means an active mapping to a company that is not inactive. The stored
+            // default comes first, then the mapping flagged is_default, then the company name, so
+            // the choice is the same on every login.
+            // The login row also carries the db_name of the user's own enterprise, so only the
+            // stored default itself may lie in another enterprise, never a company taken in its
+            // place.
+            // Without any usable company the stored value is returned as it is, null included.
+            return " coalesce((select dm.company_id from enterprise.ent_user_company_mapping dm " +
+                " inner join enterprise.ent_company dc on dc.id = dm.company_id " +
+                " where dm.user_id = " + user_alias + ".id and dm.is_active = 1 and dc.inactive = 0 " +
+                " and (dc.enterprise_id = " + user_alias + ".enterprise_id or dc.id = " + user_alias + ".default_company_id) " +
+                " order by (case when dc.id = " + user_alias + ".default_company_id then 0 else 1 end), " +
+                " dm.is_default desc, dc.company_name, dc.id limit 1), " +
+                user_alias + ".default_company_id) ";
+        }
+
+        // Flags the user's mapping to one company as his default and clears the flag on his other
+        // mappings in the same enterprise.
+        static string MoveDefaultFlag(string enterprise_id, string user_id, string company_id, string condition)
+        {
+            // The ids are parameter names such as "@0". condition is a test on d, the mapping to
+            // the chosen company. When no such mapping passes it, t is empty, the join matches
+            // nothing and every flag stays as it was.
+            // The chosen mapping is read through a derived table because the table being updated
+            // may not be read in a plain subquery; limit 1 has it worked out before the update.
+            return "update enterprise.ent_user_company_mapping m " +
+                " inner join (select d.enterprise_id, d.user_id from enterprise.ent_user_company_mapping d " +
+                "   where d.enterprise_id = " + enterprise_id + " and d.user_id = " + user_id +
+                "   and d.company_id = " + company_id + " and " + condition + " limit 1) t " +
+                " on t.enterprise_id = m.enterprise_id and t.user_id = m.user_id " +
+                " set m.is_default = (case when m.company_id = " + company_id + " then 1 else 0 end)";
+        }
+
         // The user's current password is the newest row of his password history.
         static string CurrentPassword(string user_alias)
         {
@@ -71,8 +112,10 @@
 
             #region Login and the checks of every call
             // Login by name and password (the header's password as sent or decrypted).
+            // DefCompanyID is the stored default only while the user can still work in it. With
+            // C stored but no longer mapped, and A and B open to him, it is A or B.
             m_ListGetSubQuery.Add(GetQuerySubType.LoginUserCompanyID, new Query(
-                "select u.id as user_id, u.enterprise_id, u.default_company_id as DefCompanyID, u.login_name, e.db_name " +
+                "select u.id as user_id, u.enterprise_id," + UsableDefaultCompany("u") + "as DefCompanyID, u.login_name, e.db_name " +
                 " from enterprise.ent_user u " +
                 " inner join enterprise.ent_enterprise e on e.id = u.enterprise_id " +
                 " where u.login_name = @0 and u.inactive = 0 " +
@@ -204,21 +247,28 @@
                 " values (@0, @1, @2, @3, @4, @5)"));
 
             // Removes every mapping of user @0 within enterprise @1. Until new mappings are
-            // inserted, CheckUserCompanyMapping gives 0 for each company.
+            // inserted, CheckUserCompanyMapping gives 0 for each company. The stored default on
+            // the user row is kept on purpose: it counts again once its company is mapped again,
+            // and until then UsableDefaultCompany looks for another one.
             m_ListSetSubQuery.Add(SetQuerySubType.Delete_map_user_company, new Query(
                 "delete from enterprise.ent_user_company_mapping where user_id = @0 and enterprise_id = @1"));
 
             // is_active must be 1 for the mapping to pass CheckUserCompanyMapping and to count
-            // toward a company's limit in UserCountForCompany.
+            // toward a company's limit in UserCountForCompany. An active mapping saved as default
+            // takes the flag from the user's other mappings in the enterprise; any other mapping
+            // leaves them alone.
             m_ListSetSubQuery.Add(SetQuerySubType.MstAddNewSubscribingUser_map_user_company, new Query(
                 "insert into enterprise.ent_user_company_mapping (id, updated_at, user_id, company_id, enterprise_id, is_active, is_default, is_guest, guest_email_verified) " +
-                " values (@0, @1, @2, @3, @4, @5, @6, @7, @8)"));
+                " values (@0, @1, @2, @3, @4, @5, @6, @7, @8); " +
+                MoveDefaultFlag("@4", "@2", "@3", "d.is_active = 1 and d.is_default = 1")));
 
             // Sets the user's default and then flags the mappings to match. With mappings to
-            // companies A, B and C and @2 = B, B gets is_default 1 while A and C get 0.
+            // companies A, B and C and @2 = B, B gets is_default 1 while A and C get 0. Without an
+            // active mapping to @2 the default is still stored, for a mapping that may follow, but
+            // the flags stay as they are so that a login can fall back on them.
             m_ListSetSubQuery.Add(SetQuerySubType.UpdateDefaultCompany, new Query(
                 "update enterprise.ent_user set default_company_id = @2 where enterprise_id = @0 and id = @1; " +
-                "update enterprise.ent_user_company_mapping set is_default = (case when company_id = @2 then 1 else 0 end) where enterprise_id = @0 and user_id = @1"));
+                MoveDefaultFlag("@0", "@1", "@2", "d.is_active = 1")));
 
             #endregion
 
